VISUALSTYLES lets a user add a custom style name simply by setting it, but no option takes one out again. A mistyped name therefore stays in the style list for good and clutters every listing.

Add a D/Delete option that removes a custom style from the drawing's list, with the name given on the same line or asked for afterwards, as Set does. Built-in styles and the style currently in use must be refused, and so must unknown names, each with a clear message and the command left open. The prompt and usage hint should mention the option.

The command offers three things today: list, current and set. The prompt in Start says so, and so does the usage hint under the default branch. The header comment explains that Set stores the result as the drawing's visual style and adds a new custom name to the settings list. So the list grows as a side effect of setting a style, and none of the options on offer makes it shrink.

That matters because Set accepts free text. If someone means to type MyStyle and types MyStlye, the wrong name becomes a custom style and is listed from then on. Setting the correct name afterwards adds a second entry beside the first. The tidy remedy is an explicit way to take a name out, in the same command that put it in.

I could instead make Set stricter, for example by asking for confirmation before adding an unknown name. That would change what Set does for people who rely on it, and it would do nothing for names already stored. Pruning unused names automatically is worse, since a user may well keep a custom style listed without having it current. A separate Delete option leaves List, Current and Set as they are and acts only when asked.

The shape follows Set. With a name on the same line, Delete finishes at once; without one, it moves to a step of its own and changes the prompt. I want a separate DeleteName step rather than a flag beside SetName, because OnText and OnEnter already choose their path from _step. A bare Enter in that step passes an empty name to FinishDelete, which asks again, so Enter behaves as it does in Set's name step and never falls through to a listing.

Not every name may go. Built-in styles come from a fixed table and not from the settings list, so deleting one has no meaning and is refused. The name goes through ResolveSetName first, the same resolution Set uses, so a short code such as W should be recognised as the built-in style it stands for and not looked up as a custom name. That rests on the canonical names being in the built-in table, which is probably so; if one were not, Set would add it to the settings list as a custom name, and Delete would treat it as one too.

The current style needs its own rule. If it could be deleted, the drawing would go on using a name that its own list no longer holds. Switching the drawing to some default on the user's behalf would change how it looks as a side effect of housekeeping. I prefer to refuse and tell the user to choose another style first. It also means a successful delete never touches the active style, so no redraw is needed.

Matching has to agree with how entries are listed. The header says that listing skips blanks and names that differ only in case, so the stored list may hold such duplicates, perhaps from a settings file edited elsewhere. If Delete took out only the first match, a second spelling could surface in the next listing and the delete would seem to have failed. RemoveCustom therefore collects every entry that equals the name after trimming and ignoring case, and removes them all. Gathering the matches with ToList first avoids changing the collection while it is being enumerated.

Take a drawing whose stored names are MyStlye and MyStyle, with MyStyle current. Today the input "D MyStlye" has D as its option word, which matches no case, so the command prints the hint naming L, C and S and stays open with both names still stored. With the new option, FinishDelete removes MyStlye, reports it and completes. "D mystyle" is refused because it matches the current style ignoring case, and the command continues, so the user can try something else.

Every refusal returns Continue, as the usage hint and Set's missing-name message already do. After "D" alone, a wrong name therefore leaves the user in the delete step to type another; after a one-line "D name", they are back at the option prompt. The command is also registered under VSM and -VSM, both of which create a new VisualStylesCommand, so those entries gain the option with nothing to change there. A word that used to draw only the hint now has a meaning, which is the one change to existing input.

Tests should pin down both ways of giving the name, Enter in the delete step, and each of the three refusals with the list unchanged afterwards. One more case should store the same custom name twice, in different case and with padding, and check that a single delete clears both. It is also worth confirming that Set's name step still treats the text D as a style name and not as the new option, since only the option step reads option words.

@@ -1,7 +1,8 @@
 /*
- * Lets the user list the visual styles, show the current one, or make a style current. The first
- * input picks an option; for Set, the name either follows on the same line or is asked for in a
- * second step. Listing merges the built-in styles from VsCurrentCommand.MvpStyles with the custom
+ * Lets the user list the visual styles, show the current one, make a style current, or delete a
+ * custom style. The first input picks an option; for Set and Delete, the name either follows on
+ * the same line or is asked for in a second step.
+ * Listing merges the built-in styles from VsCurrentCommand.MvpStyles with the custom
  * names in DraftingSettings.VisualStyles, skipping blanks and names that differ only in case.
  * Setting turns short codes into a canonical name through VsCurrentCommand.TryParseInput, stores
  * the result as the drawing's visual style, and adds a new custom name to the settings list so
@@ -16,6 +17,7 @@
 /// VISUALSTYLES — lệnh hiển thị, kiểu vẽ.
 /// L/List liệt kê kiểu; C/Current hiện kiểu đang dùng; S/Set chọn kiểu hiện hành.
 /// Kiểu tùy chỉnh được thêm vào danh sách kiểu trong drawing settings.
+/// D/Delete xóa kiểu tùy chỉnh không còn dùng khỏi danh sách đó.
 /// </summary>
 public sealed class VisualStylesCommand : CadCommandBase
 {
@@ -23,25 +25,27 @@
 
     /// <summary>
     /// Decides how the next text line is read; Start resets it to Option so a new run never begins
-    /// in the name step.
+    /// in a name step.
     /// </summary>
     private Step _step = Step.Option;
-    private enum Step { Option, SetName }
+    private enum Step { Option, SetName, DeleteName }
 
     public override void Start(CommandContext ctx)
     {
         _step = Step.Option;
-        Prompt = "VISUALSTYLES [L]ist / [C]urrent / [S]et <Enter=list>:";
+        Prompt = "VISUALSTYLES [L]ist / [C]urrent / [S]et / [D]elete <Enter=list>:";
         var cur = VsCurrentCommand.ResolveVisualStyle(ctx.Settings);
         ctx.Msg($"VISUALSTYLES hiện tại: {cur}");
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // In the name step a bare Enter neither lists nor cancels; it asks again for a name and
+        // In either name step a bare Enter neither lists nor cancels; it asks again for a name and
         // keeps the command running.
         if (_step == Step.SetName)
             return NeedName(ctx);
+        if (_step == Step.DeleteName)
+            return FinishDelete("", ctx);
         return List(ctx);
     }
 
@@ -54,6 +58,8 @@
             return OnEnter(ctx);
         if (_step == Step.SetName)
             return FinishSet(t, ctx);
+        if (_step == Step.DeleteName)
+            return FinishDelete(t, ctx);
         return HandleOption(t, ctx);
     }
 
@@ -93,8 +99,16 @@
                 Prompt = "VISUALSTYLES S — tên kiểu hiển thị:";
                 ctx.Msg("VISUALSTYLES S: nhập tên kiểu (2/W/H/R/S/C hoặc tên đầy đủ / tùy chỉnh).");
                 return CommandResult.Continue;
+            case "DELETE": case "D":
+                if (name != null)
+                    return FinishDelete(name, ctx);
+                // Delete without a name asks for it in a step of its own, as Set does.
+                _step = Step.DeleteName;
+                Prompt = "VISUALSTYLES D — tên kiểu tùy chỉnh cần xóa:";
+                ctx.Msg("VISUALSTYLES D: nhập tên kiểu tùy chỉnh cần xóa khỏi danh sách.");
+                return CommandResult.Continue;
             default:
-                ctx.Msg("VISUALSTYLES: dùng L (List), C (Current), hoặc S (Set).");
+                ctx.Msg("VISUALSTYLES: dùng L (List), C (Current), S (Set), hoặc D (Delete).");
                 return CommandResult.Continue;
         }
     }
@@ -195,6 +209,43 @@
         list.Add(name);
     }
 
+    public static CommandResult FinishDelete(string input, CommandContext ctx)
+    {
+        // Names resolve as they do for Set, so the short code of a built-in style is refused too.
+        var target = ResolveSetName(input);
+        var cur = VsCurrentCommand.ResolveVisualStyle(ctx.Settings);
+        string refusal;
+        if (target.Length == 0)
+            refusal = "cần tên kiểu tùy chỉnh.";
+        else if (IsBuiltIn(target))
+            refusal = $"{target} là kiểu có sẵn, không xóa được.";
+        else if (string.Equals(target, cur, StringComparison.OrdinalIgnoreCase))
+            refusal = $"{target} đang là kiểu hiện hành, hãy chọn kiểu khác trước.";
+        else if (!RemoveCustom(ctx.Settings, target))
+            refusal = $"không có kiểu tùy chỉnh {target}.";
+        else
+        {
+            ctx.Msg($"VISUALSTYLES D: đã xóa {target} khỏi danh sách kiểu.");
+            return CommandResult.Completed;
+        }
+
+        // A refusal removes nothing and leaves the command open for another try.
+        ctx.Msg("VISUALSTYLES D: " + refusal);
+        return CommandResult.Continue;
+    }
+
+    private static bool RemoveCustom(DraftingSettings settings, string name)
+    {
+        // Removes every entry that matches after trimming and ignoring case, so no duplicate
+        // spelling brings the name back in the next listing.
+        var list = settings.VisualStyles;
+        var matches = list.Where(s => string.Equals(
+            (s ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var match in matches)
+            list.Remove(match);
+        return matches.Count > 0;
+    }
+
     private static CommandResult NeedName(CommandContext ctx)
     {
         ctx.Msg("VISUALSTYLES S: cần tên kiểu hiển thị.");
